The gameplay HUD is probably refreshed from GameManager's per-frame loop: the mission timer, the ride timer and the kill and cash counters. Each call builds a fresh string even when nothing the player can see has changed. The timers only show whole seconds, so about sixty string builds a second go to redraw the same text. That is steady garbage on mobile, where collector pauses show up as stutter. The HUD should only rebuild a label's text when what it shows actually differs. The text, format and colours shown must stay exactly as they are.

Today `setTimer` passes the float to `FormatTime`, and `FormatTime` builds a `TimeSpan` and runs `string.Format` with three integer arguments. Those integers are boxed, the result is a new string, and all of it is handed to `TimerTxt.text`. `setRideTimer`, reached through both `setBikeRideTimer` and `setCarRideTimer`, does the same for `RideTimerTxt` after clamping the remaining time at zero with `Mathf.Max`. The counters `UpdateCollectedCash`, `UpdateCivilianKills` and `UpdateTargetKills` call `ToString` or concatenate on every call. GameManager guards the civilian kill refresh with `if(uiManager)`, and timers of this kind are normally ticked every frame, so these are the hot calls.

The format is "{0:D2}h {1:D2}m {2:D2}s", built from `ts.Hours`, `ts.Minutes` and `ts.Seconds`. The displayed text only changes when the whole-second part of the span changes. Between two such changes every frame allocates a string identical to the one already on screen. Unity's `Text` setter may skip the mesh rebuild when the string is equal, but by then the allocation and the boxing have already happened. The garbage is the waste I want to remove.

The fix follows from what the format depends on. `Hours`, `Minutes` and `Seconds` of a `TimeSpan` all derive from its tick count divided by the ticks per second. So `ts.Ticks / TimeSpan.TicksPerSecond` is a key that fully determines the output string. Equal keys always mean equal text. Different keys may sometimes give the same text, because days are dropped, but then I just reformat, which is harmless. Integer division truncates toward zero, and so do the `TimeSpan` components, so negative spans behave the same way. For example, -0.5 s gives key 0 and "00h 00m 00s", exactly as 0.3 s does. A small static helper computes this key, and `FormatTime` takes the already built `TimeSpan` so the span is not constructed twice. `TimeSpan` is a struct, so building it each frame costs no allocation. `TimeSpan.FromSeconds` keeps throwing on the same inputs it throws on today.

Here is an example with the mission timer counting down. At 75.4 the key is 75 and the text is "00h 01m 15s". Today the next frame, at 75.38, formats "00h 01m 15s" again. With the change the key is still 75, so the call returns without touching the label. At 74.99 the key becomes 74 and the label gets "00h 01m 14s", the same string the current code would produce. For the ride timer with total 120 and ride 30.5, the remaining 89.5 gives key 89 and "00h 01m 29s" in both versions.

The ride timer's colour still has to follow `isRiding` on every call, so the colour assignment stays outside the new check. It costs no allocation, and the `Graphic` colour setter probably ignores equal values anyway. Only the text write is skipped. The bike and car entry points both write `RideTimerTxt`, so they share one remembered key. This is correct because whichever one called last decided what the label shows.

For the counters I remember the last value written. For the target counter I remember both numbers, since "kills/target" changes when either one does. I use nullable fields for this memory rather than sentinel values like `int.MinValue`. That way no real value can be mistaken for "nothing shown yet", and the first call always writes. Comparing an `int?` with an `int` is lifted and allocates nothing. The cash path also serves the `EventHandlers.OnCashUpdated` subscription, and it behaves the same: a changed amount still shows at once.

I considered caching the formatted strings for every second in a table, but that trades memory for little gain once formatting only runs once a second. I also considered hand-building the string from a two-digit table to avoid `string.Format` entirely. That would have to reproduce the D2 behaviour for negative components, such as "-01", and the risk is not worth it once the frequency drops by a factor of the frame rate.

`UpdatePoliceThreat` also looks like a per-frame call, but I leave it alone. Its comment says that hiding the meter resets it, and I do not know what `setThreatLevel` does inside `PoliceFine`. It may restart an animation or fill. Skipping calls there could change visible behaviour, and this task must keep behaviour identical.

One edge case is that the remembered value can fall out of step with the label if something else writes the `Text`. The scene setup writes placeholders such as "0/0" and "00h 00m 00s" into these labels. Because the fields start out null, the first update after that always overwrites them. `ResetUI` runs between missions and hides the timer, kills and ride panels. There I clear the remembered timer, ride and target values, so the first update of the next mission always writes its text even if some other code touched the label in between. This costs one format per mission and makes the caching safe.

I do not clear the cash and civilian kill memory in `ResetUI`. Those labels stay visible and `ResetUI` does not touch them today. If the number did not change, the label is still correct.

Nothing public changes. Every public method keeps its name and signature, so the scene builder's field assignments and GameManager's calls compile as before. `FormatTime` is private, so changing its parameter to a `TimeSpan` only affects the callers inside this class, and I update both. The comment on `setRideTimer` stays true: the text still shows the time left, and the colour still turns red off the vehicle.

A test should pin down several things. It should drive `setTimer` with 75.4 and then 75.38 and check that the label reads "00h 01m 15s" after both. Then 74.99 should give "00h 01m 14s". It should set the label to some other string, call `ResetUI`, call `setTimer` with 75.4 again, and expect "00h 01m 15s" back. For the ride timer it should check that the colour switches between white and red while the remaining whole second stays the same. The test should call `UpdateTargetKills(3, 10)` and then `(3, 12)` and expect "3/12". It should also call `UpdateCollectedCash(0)` first on a label holding other text and expect "0", which proves the initial null always writes.

Negative timers are worth one case too. `setTimer(-1.5f)` should still show the same D2 output as before, since the key is -1 and the string comes from the same `string.Format` call.

@@ -29,6 +29,14 @@
     public GameObject ShootBtn;
     public GameObject TankTouchPad;
 
+    //what the HUD texts show now; per-frame updates only rebuild a string when it would differ
+    int? shownCash;
+    int? shownCivilianKills;
+    int? shownTargetKills;
+    int? shownTarget;
+    long? shownTimerSeconds;
+    long? shownRideSeconds;
+
     /// <summary>
     /// Cash changed through EventHandlers (store, fines, gifts) shows at once.
     /// </summary>
@@ -43,22 +51,45 @@
 
     public void UpdateCollectedCash(int cash)
     {
+        if (shownCash == cash)
+        {
+            return;
+        }
+        shownCash = cash;
         CashTxt.text = cash.ToString();
     }
 
     public void UpdateCivilianKills(int kills)
     {
+        if (shownCivilianKills == kills)
+        {
+            return;
+        }
+        shownCivilianKills = kills;
         CivilianKillsTxt.text = kills.ToString();
     }
 
     public void UpdateTargetKills(int kills, int target)
     {
+        if (shownTargetKills == kills && shownTarget == target)
+        {
+            return;
+        }
+        shownTargetKills = kills;
+        shownTarget = target;
         TargetKillsTxt.text = kills + "/" + target;
     }
 
     public void setTimer(float time)
     {
-        TimerTxt.text = FormatTime(time);
+        TimeSpan ts = TimeSpan.FromSeconds(time);
+        long seconds = WholeSeconds(ts);
+        if (shownTimerSeconds == seconds)
+        {
+            return;
+        }
+        shownTimerSeconds = seconds;
+        TimerTxt.text = FormatTime(ts);
     }
 
     public void setBikeRideTimer(float totalTime, float rideTime, bool isRiding)
@@ -76,13 +107,26 @@
     /// </summary>
     void setRideTimer(float totalTime, float rideTime, bool isRiding)
     {
-        RideTimerTxt.text = FormatTime(Mathf.Max(totalTime - rideTime, 0));
+        TimeSpan ts = TimeSpan.FromSeconds(Mathf.Max(totalTime - rideTime, 0));
+        long seconds = WholeSeconds(ts);
+        if (shownRideSeconds != seconds)
+        {
+            shownRideSeconds = seconds;
+            RideTimerTxt.text = FormatTime(ts);
+        }
         RideTimerTxt.color = isRiding ? Color.white : Color.red;
     }
 
-    string FormatTime(float time)
+    /// <summary>
+    /// FormatTime's text depends only on this count, so an equal count means equal text.
+    /// </summary>
+    static long WholeSeconds(TimeSpan ts)
     {
-        TimeSpan ts = TimeSpan.FromSeconds(time);
+        return ts.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    string FormatTime(TimeSpan ts)
+    {
         return string.Format("{0:D2}h {1:D2}m {2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
     }
 
@@ -138,5 +182,11 @@
         TimerHUD.SetActive(false);
         KillsHUD.SetActive(false);
         RideTimerHUD.SetActive(false);
+
+        //the next mission writes its timers and kills afresh
+        shownTimerSeconds = null;
+        shownRideSeconds = null;
+        shownTargetKills = null;
+        shownTarget = null;
     }
 }
